The gap between a slide or glissando line and the noteheads it connects is fixed at 10 units on both ends. It does not follow the font size or the layout density. Callers need to set this gap through a `NoteheadGap` setting. The default must stay 10 so existing output does not change.

When Render finds an ending notehead, it places the line's begin at the start column's x plus the notehead's Right plus a literal 10. It places the end at the ending column's x plus that notehead's Left minus the same literal. The comment above those lines states the 10 units. Apart from the multi-system stub, nothing else decides how far the line stands off the noteheads. A score drawn with a larger or smaller MusicFont, or a compact layout, gets lines that float too far from small noteheads or run into nearby accidentals, and callers cannot adjust it.

I considered deriving the gap from musicFont.SpaceHeight, the way the tilt and the quarter-space nudges already scale. That would change the output of every existing score whose SpaceHeight is not exactly 20. So I expose the value as a setting on the renderer instead, with a default of 10. Both endpoints use the same gap, as they do today. ScoreView holds the renderer in a public readonly field, so a caller can set it once before rendering. Clear only resets the collected slides and should leave this setting alone, because it is configuration rather than per-render state.

A negative gap would push both ends into the noteheads, so the setter clamps it to 0 with Mathf.Max. That call is available from UnityEngine, which the file already uses. The multi-system stub further down computes its own end from Left minus a quarter space. It does not use this literal, so I leave it unchanged. The comment about the 10 units has to say that the gap is now configurable.

For example, take a start note whose column x is 100 and whose Right is 12. Begin.x is 122 today, still 122 with the default, and 116 with NoteheadGap set to 4. For an end note with column x 200 and Left -2, end.x is 188 today and with the default, and 194 with a gap of 4. A test should check that the default reproduces these values, that a custom gap moves both ends symmetrically, and that setting -5 behaves like 0.

@@ -28,6 +28,18 @@
 
         private readonly List<SlidesData> tempGlissando = new List<SlidesData>();
 
+        private float noteheadGap = 10f;
+
+        /// <summary>
+        /// Horizontal gap, in canvas units, between a slide's end points and the noteheads it
+        /// connects. Defaults to 10; a negative value is treated as 0. Clear does not reset it.
+        /// </summary>
+        public float NoteheadGap
+        {
+            get { return noteheadGap; }
+            set { noteheadGap = Mathf.Max(0f, value); }
+        }
+
         /// <summary>
         /// If slide/glissando information exists, pushes it to a list of information to be rendered later.
         /// </summary>
@@ -134,14 +146,15 @@
 
                 if (data.EndingNote != null)
                 {
-                    // The line starts 10 units right of the start note and ends 10 units left of
-                    // the end note. Each x is measured in its own measure's coordinates.
+                    // The line starts NoteheadGap units (10 by default) right of the start note and
+                    // ends NoteheadGap units left of the end note. Each x is measured in its own
+                    // measure's coordinates.
                     var begin = new Vector2(
-                        startNote.NoteView.Column.Position.x + startNote.NoteView.Right + 10,
+                        startNote.NoteView.Column.Position.x + startNote.NoteView.Right + noteheadGap,
                         startNote.Position.y);
 
                     var end = new Vector2(
-                        data.EndingNote.NoteView.Column.Position.x + data.EndingNote.NoteView.Left - 10,
+                        data.EndingNote.NoteView.Column.Position.x + data.EndingNote.NoteView.Left - noteheadGap,
                         data.EndingNote.Position.y);
 
                     // Equal heights get a half-space tilt. Begin moves by +half a space and end by
